The hover highlight on drop-down items can get out of step with the drop-down. An item that keeps focus can stay highlighted after its panel is deactivated, even though its drop-down is closed or the panel is no longer active. A click that leaves the drop-down closed also does not clear the highlight. When pressed and hover change together, the owner is laid out while its element still has the old hover value. Hover should last only while it is justified, a focused split button should still pass it to its drop-down button, and a combined change should cause one layout.

The rule is already written above the deactivation logic: hover is kept only while the panel is active and the owner's drop-down is open, and otherwise it is cleared or handed to the drop-down button. The code does not follow it. Once the outer condition says hover should go, it is cleared only if the owner has lost focus, or if the owner is a SplitButtonElement whose popup is closed. Every other focused owner falls through both checks and nothing happens.

Take a plain DropDownHost that is not a split button, with its panel inactive, its popup closed, HasFocus() true and the panel hovered. Today the outer condition is true, the focus check does not return, the split button check fails, and the panel stays hovered. A split button that has focus with its popup open but its panel inactive ends the same way. With the new lines, popupVisible is false in the first case, so the early return is skipped, handOver is false and SetHovered(false) runs. In the second case popupVisible is true but the panel is inactive, so hover is cleared too, and nothing is handed over because the popup is open.

I turn the method around so the one case that keeps hover returns first, and everything after it clears. That matches the comment directly, whereas adding another branch for focused plain owners would leave the open-but-inactive case to be missed again. The handover stays as narrow as it is now: split button, popup closed, focus held. I considered handing hover over while the popup is open as well, but the present condition excludes that and I see no reason to widen it. I work out the handover before clearing, because clearing hover reaches OnStateChanged, which updates the owner's layout, and the focus answer should not depend on what that does. Today's code also asks about focus before it clears anything.

The click path has the same gap. RefreshState calls UpdatePopup and then sets hover to true if the popup is visible, with a comment saying only items whose drop-down opened keep their panel hovered. If the popup ends up closed, nothing is done, so a panel that was hovered before the click remains hovered. Passing IsPopupVisible() straight to SetHovered makes the comment true both ways: an open popup gives true as before, a closed one gives false. I do not hand hover to the drop-down button here, since the click lands on this panel and deactivation already handles that step.

OnStateChanged is where a hover change reaches the owner's element, and it has an ordering problem when both bits change in one call. Suppose the previous state is Hovered and the panel is now pressed and not hovered. Today the element gets SetPressed(true), the owner is laid out while the element still carries the old hover, then the element gets SetHovered(false) and the owner is laid out again. With the new lines both differences are worked out first, both values go to the element, and UpdateLayout runs once. If only one bit changes, the element gets the same single call and there is still one layout; if neither changes, nothing is called.

DropDownHost creates this state object for itself, and MenuItemArranger derives from it, so the stricter clearing can reach menu items wherever that class relies on the inherited methods. I think that is right, since the rule is the same, but how a menu item looks when focus moves into its open drop-down still has to be checked by hand. No signatures change, so the existing construction and overrides keep compiling.

Repeated clearing should be harmless. If a click has already cleared hover and the panel is then deactivated, SetHovered(false) asks for a value that already holds, and the comparison against the previous state in OnStateChanged finds no difference to pass on.

Tests should pin the deactivation table over active, popup visible, focus and split button, checking that only active plus visible keeps hover and that only a focused split button with a closed popup highlights its menu panel. Beyond that, I want a click that leaves the popup closed to end with hover false, one that opens it to end with true, and a combined pressed and hover change to give exactly one UpdateLayout, made after both values are on the element.

@@ -29,20 +29,21 @@
 
 		public override void OnDeactivated(EventArgs e)
 		{
-			// Hover is kept only while the panel is active and the owner's drop-down is open; otherwise
-			// it is cleared, or handed to the drop-down button when the owner still has focus.
-			if (!this.Owner.IsPanelActive() || !this.Owner.IsPopupVisible())
+			// Hover is kept only while the panel is active and the owner's drop-down is open. In
+			// every other case it is cleared, and a split button that still has focus with its
+			// drop-down closed passes it on to the drop-down button.
+			bool popupVisible = this.Owner.IsPopupVisible();
+			if (this.Owner.IsPanelActive() && popupVisible)
 			{
-				if (!this.Owner.HasFocus())
-				{
-					this.SetHovered(false);
-					return;
-				}
-				if (this.Owner is SplitButtonElement && !this.Owner.IsPopupVisible())
-				{
-					this.SetHovered(false);
-					((SplitButtonElement)this.Owner).GetMenuPanel().SetHovered(true);
-				}
+				return;
+			}
+			// Decide on the handover first: clearing the hover updates the owner's layout.
+			SplitButtonElement splitButton = this.Owner as SplitButtonElement;
+			bool handOver = splitButton != null && !popupVisible && this.Owner.HasFocus();
+			this.SetHovered(false);
+			if (handOver)
+			{
+				splitButton.GetMenuPanel().SetHovered(true);
 			}
 		}
 
@@ -70,25 +71,27 @@
 		protected override void RefreshState()
 		{
 			this.Owner.UpdatePopup();
-			if (this.Owner.IsPopupVisible())
-			{
-				// Only items whose drop-down opened keep their panel hovered after the click.
-				this.Owner.GetPanel().SetHovered(true);
-			}
+			// Only items whose drop-down is open after the click keep their panel hovered; a click
+			// that leaves the drop-down closed clears the hover.
+			this.Owner.GetPanel().SetHovered(this.Owner.IsPopupVisible());
 		}
 
 		protected override void OnStateChanged(Element2.ElementState state)
 		{
-			// The argument is the previous state, so XOR is true only when the Pressed bit
-			// actually changed; the owner is then synced and notified once per transition.
-			if (this.IsPressed() ^ ((state & Element2.ElementState.Pressed) == Element2.ElementState.Pressed))
+			// The argument is the previous state, so XOR is true only when that bit actually
+			// changed. The element gets every changed bit before the owner is laid out, once.
+			bool pressedChanged = this.IsPressed() ^ ((state & Element2.ElementState.Pressed) == Element2.ElementState.Pressed);
+			bool hoveredChanged = this.IsHovered() ^ ((state & Element2.ElementState.Hovered) == Element2.ElementState.Hovered);
+			if (pressedChanged)
 			{
 				this.Owner.GetElement().SetPressed(this.IsPressed());
-				this.Owner.UpdateLayout();
 			}
-			if (this.IsHovered() ^ ((state & Element2.ElementState.Hovered) == Element2.ElementState.Hovered))
+			if (hoveredChanged)
 			{
 				this.Owner.GetElement().SetHovered(this.IsHovered());
+			}
+			if (pressedChanged || hoveredChanged)
+			{
 				this.Owner.UpdateLayout();
 			}
 		}
